The advertiser repository's translation of stored-procedure errors is fragile. A state-1 error whose text has no colon fails with an index error instead of a repository exception. A reason that itself contains a colon is cut short. An error numbered 50000 is recognised only when it is the first error the server sends. The translated exception should always be a repository exception: a validation error when a parameter name and reason can be read, and a plain failure when they cannot. The full reason text should be kept, and the listing method should not need an unreachable fallback return.

Today every public method of the repository catches SqlException and passes it, together with the factory it just built, to HandleSqlException. That helper returns void and always throws. It checks ex.Number for 50000 and then switches on ex.State. State 1 splits the message of ex.Errors[0] on every colon and builds a RepositoryValidationException from parts[0], mapped through the factory, and parts[1]. State 2 wraps ex.Message in a ConcurrencyViolationException. Anything else ends in RepositoryFailureException.

The state-1 branch assumes every message looks exactly like "name:is required". When the procedure raises state 1 with a message that has no colon, Split returns a one-element array and reading parts[1] throws IndexOutOfRangeException. The caller then gets a bare runtime error with no link to the database failure, instead of one of the repository exceptions it is written to expect. A message with a leading colon gives an empty parameter name. That empty name reaches MapDbParameterToBusinessEntityProperty, and what the mapper does with it is probably undefined.

The opposite case also fails. Split(':') cuts at every colon, but only parts[1] is used. So "name:must match pattern a:b" becomes the reason "must match pattern a", and the rest of the text is silently lost. Everything after the first colon belongs to the reason and should be kept.

The third weakness is that ex.Number and ex.State only describe the first error in the collection, and the message is also read from ex.Errors[0]. If the server reports something else before the RAISERROR that the procedure issued on purpose, the meaningful 50000 error is ignored and the caller gets a generic failure. Looking through the whole Errors collection for the first error numbered 50000, and reading its state and message, is more faithful to what the procedure meant to say.

There is also a structural awkwardness. Because HandleSqlException returns void, the compiler cannot tell that the catch block in GetAllFromdnc_Advertiser never completes. That is why the method ends with a placeholder empty list and a comment explaining it is never returned. If the helper builds and returns the exception instead, each catch block can say "throw TranslateSqlException(ex, factory);". The compiler then sees that every path either returns or throws, and the placeholder and its comment go away. Add, Remove and Save change the same way, so all four methods read alike.

I considered keeping the void helper and only hardening the split. That would fix the index error, but it would keep the dead return and the comment that excuses it. Throwing at the call site is the usual C# idiom for an exception factory. It also keeps the original stack trace as the inner exception, exactly as before, because every new exception is still constructed with ex as its inner exception. Since HandleSqlException is private, renaming it and changing its return type affects no other file.

The new TranslateSqlException first asks a small helper, FindRaisedError, for the first SqlError in ex.Errors whose Number is 50000. If there is none, the result is RepositoryFailureException(ex), the same as today. If there is one, its State drives the switch. State 2 still returns ConcurrencyViolationException built from ex.Message. I keep ex.Message there rather than the single error's message, because the existing comment promises the whole server message and callers may rely on that text. Any other state falls through to the failure exception, so states other than 1 and 2 behave as they do now.

For state 1 a second helper, TranslateValidationError, looks for the first colon in the chosen error's message. If there is no colon, or the colon is the first character, it returns null. TranslateSqlException then breaks out of the switch and returns RepositoryFailureException. A failure exception is more honest here than a validation exception with an invented property name. The constructor of RepositoryValidationException probably expects a real property, and I do not want to guess what it does with null. Otherwise the text before the colon goes through the mapper and the whole remainder becomes the reason.

I deliberately do not trim either part. Today "name: is required" gives the reason " is required" with its leading space, and the parameter name is passed to the mapper exactly as written. Trimming would be a separate change in behaviour that callers comparing reason strings might notice. The only intended parsing differences are for messages that were broken before: no colon, an empty name, or extra colons.

Here are the examples with their values. For the message "name:is required" under state 1, as the first error, the present code gives a RepositoryValidationException for the mapped property Name with reason "is required". The new code finds the same error, the first colon sits at index 4, and the result is identical. For "name:must match pattern a:b", the present code gives the reason "must match pattern a", and the new code gives "must match pattern a:b". For "is required" with no colon, the present code throws IndexOutOfRangeException, at the latest when parts[1] is read. The new code returns RepositoryFailureException wrapping the SqlException.

A null message from SqlError is unlikely, but I guard it with an empty string so IndexOf cannot fail, and the empty case also falls back to the failure exception. The foreach over ex.Errors uses an explicit SqlError loop variable, which is fine because SqlErrorCollection only offers the non-generic enumerator. I keep the fully qualified System.Data.SqlClient names that the file already uses everywhere instead of adding a using directive. The file header comment also has to change: it names HandleSqlException and says it turns the error into an exception, and it should now describe a translator that builds the exception for the calling method to throw.

A test should pin down the three message shapes above: a well-formed state-1 message, one with extra colons, and one with no colon. It should also cover a SqlException whose first error is not 50000 but whose second one is, with state 1 and with state 2. Building SqlException instances directly is awkward, so the cases are probably easiest to drive through a stored procedure that raises two errors in a row. The round-trip use of Add, Save, Remove and GetAllFromdnc_Advertiser elsewhere in the program is untouched, because the success paths of those methods do not change.

@@ -1,8 +1,9 @@
 /*
  * Exposes advertiser listing, insert, delete and update on top of the generic Repository base.
  * Each method creates the factory for its stored procedure and hands it to the matching base call.
- * On a SqlException, it passes that same factory to HandleSqlException, which turns the error into
- * a repository exception and uses the factory to translate parameter names to property names. Each
+ * On a SqlException, it passes that same factory to TranslateSqlException, which builds a repository
+ * exception from the error, using the factory to translate parameter names to property names, and
+ * the method then throws that exception. Each
  * call creates a new factory, so no factory is shared between calls.
  */
 using System;
@@ -42,11 +43,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-
-            // HandleSqlException always throws, so this empty list is never returned.
-            return new System.Collections.Generic.List<pelrodor_Advertiser>();
         }
 
         public void Add(pelrodor_Advertiser pelrodor_Advertiser)
@@ -61,7 +59,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -75,7 +73,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -89,38 +87,76 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
-        void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        Exception TranslateSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only errors with number 50000 and state 1 or 2 get a specific exception; every other
             // error, including other states under 50000, reaches the RepositoryFailureException at
-            // the bottom.
-            if (ex.Number == 50000)
+            // the bottom. The first error numbered 50000 is used, even when the server reports
+            // other errors before it.
+            System.Data.SqlClient.SqlError raised = FindRaisedError(ex);
+
+            if (raised != null)
             {
-                switch (ex.State)
+                switch (raised.State)
                 {
                     case 1:
                         {
-                            // With the insert factory, the message "name:is required" splits into
-                            // "name" and "is required", and the result is a validation error for
-                            // property Name with that reason.
-                            string[] parts = ex.Errors[0].Message.Split(':');
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                            // A state 1 message that cannot be read as "parameter:reason" becomes
+                            // a RepositoryFailureException below.
+                            Exception validation = TranslateValidationError(ex, raised, mapper);
+                            if (validation != null)
+                            {
+                                return validation;
+                            }
+                            break;
                         }
 
                     case 2:
                         {
                             // State 2 keeps the whole server message as the exception text and
                             // does no name mapping.
-                            throw new ConcurrencyViolationException(ex.Message, ex);
+                            return new ConcurrencyViolationException(ex.Message, ex);
                         }
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        static System.Data.SqlClient.SqlError FindRaisedError(System.Data.SqlClient.SqlException ex)
+        {
+            foreach (System.Data.SqlClient.SqlError error in ex.Errors)
+            {
+                if (error.Number == 50000)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        static Exception TranslateValidationError(System.Data.SqlClient.SqlException ex, System.Data.SqlClient.SqlError error, IDbToBusinessEntityNameMapper mapper)
+        {
+            // With the insert factory, the message "name:is required" splits at its first colon
+            // into "name" and "is required", and the result is a validation error for property
+            // Name with that reason. Later colons stay part of the reason.
+            string message = error.Message ?? string.Empty;
+            int separator = message.IndexOf(':');
+
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            string parameterName = message.Substring(0, separator);
+            string reason = message.Substring(separator + 1);
+
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), reason, ex);
         }
     }
 }
